OldestEnqueue is meant to hold a whole count of seconds, yet it accepts any long. A negative number or a raw tick count is stored and published as if genuine, and a negative one also drags the low-water peak down with it. Assigning an impossible value should fail at once with an error that explains the problem, leaving the current figures untouched. Valid second counts must behave as before.

The OldestEnqueue setter takes whatever long it is given. It raises Update if the number differs, stores it, and the peak then follows the smallest value. Nothing checks that the number can be a count of seconds, although the getter's comment calls it a seconds count with a starting value of 315537897599. The easy mistake is to pass DateTime ticks without dividing them, since both are plain longs and the compiler cannot tell them apart. A subtraction gone wrong that yields a negative number is just as quiet.

The low-water rule makes this worse than an ordinary bad reading. Suppose the value and its peak are both 1000 and someone assigns -1. Today -1 is stored, Update goes true and the peak becomes -1, so the next peak read reports -1 even if a correct value has been set meanwhile. With 638000000000000000, a tick count, the value is stored and the peak stays at 1000, but the next peak read resets the peak to that tick count if nothing else is assigned first. With the check in place both assignments throw ArgumentOutOfRangeException, and the value, the peak and Update all keep what they had. The same moment expressed in seconds, 63800000000, is accepted as it is today.

I throw rather than clamp or ignore. Clamping -1 to 0 would still pull the low-water mark down to a false extreme, and dividing a large number by the tick rate would be guessing what the caller meant. Silently dropping the assignment would leave an old figure looking current. The two failures get separate messages because they have different causes: one says the count cannot be negative, the other gives the upper limit and points at TimeSpan.TicksPerSecond. Passing the offending value to the exception puts it in the error as well. The checks must come before the Update test, otherwise a refused assignment would still mark the object as changed.

Both ends of the range stay legal. Zero is a valid count, and 315537897599 has to remain assignable because it is the starting value and a caller may well write it back to mean that nothing is queued. I derive the limit from DateTime.MaxValue and TimeSpan rather than typing the number, so its meaning is plain. I leave the integer counters alone: a custom figure could legitimately be negative, and I have no basis for a limit there. The header comment needs a sentence, since it says each setter stores the new value.

Inbound constructs this class with its parameterless constructor, and the application server keeps instances in a dictionary; neither use is affected. What still has to be checked is whether any code that assigns OldestEnqueue uses a negative number as a marker, because that would now throw. A test should pin 0 and 315537897599 as accepted, -1 and 315537897600 as refused, and after each refusal confirm that OldestEnqueue, its peak and Update are unchanged.

@@ -3,6 +3,8 @@
  * publish under the "RealTime" prefix. Each setter stores the new value and raises the inherited
  * Update flag only when the value changes. It then moves the matching peak up to the value if the
  * value is higher. OldestEnqueue is the exception: its peak follows the lowest value instead.
+ * OldestEnqueue also refuses a value that cannot be a count of seconds within the DateTime range,
+ * and throws before anything is stored.
  * Every Peak getter returns the stored peak and resets it to the current value, so each read
  * starts a fresh window. Callers should therefore set values during a cycle and read each peak
  * once when reporting it.
@@ -254,12 +256,31 @@
                 if(m_PeakTransfer<value) m_PeakTransfer=value;
             }
         }
+        /// <summary>
+        /// A whole count of seconds, from 0 up to and including the largest count a DateTime can
+        /// hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or above that largest count, as a tick count would be.
+        /// </exception>
         [DispatcherSerializableField]
         public long OldestEnqueue {
             // The getter returns the stored seconds count unchanged. Until a value is assigned,
             // that is the 315537897599 starting count.
             get { return m_OldestEnqueue; }
             set {
+                // Both checks come first, so a refused value leaves the stored value, the peak and
+                // Update as they were. A negative value would otherwise become the low-water mark.
+                long max=DateTime.MaxValue.Ticks/TimeSpan.TicksPerSecond;
+                if (value<0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OldestEnqueue is a count of seconds and cannot be negative.");
+                }
+                if (value>max) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OldestEnqueue is a count of seconds and cannot exceed "+max+
+                        ". Divide a tick count by TimeSpan.TicksPerSecond before assigning it.");
+                }
                 if (m_OldestEnqueue!=value) Update=true;
                 m_OldestEnqueue=value;
                 // The comparison is reversed here, so the peak tracks the smallest value. With a
